The routines that hide and show the scenery each carry their own copy of the rules for what gets switched. One rule names the four scene root objects that must be left alone, the other spares animated guide models. If someone changes a rule in one routine and forgets the other, objects can stay hidden after the scenery returns, or be switched when they should not be. Each rule should be stated once and apply to both directions. Behaviour must stay exactly as it is: same objects, same order, same public members.

The hide routine and the show routine are meant to be mirror images, yet each spells out its own selection of objects. After the one-second wait, both fetch the active scene, walk its root objects and compare each name against the same four strings. Later both walk the loaded guide objects and test for the animated model type. The only real difference between the copies is the boolean handed to SetActive.

That duplication is the weakness. The correctness of the feature depends on the two selections being identical, and nothing but a comment in the hide routine says so. If a fifth root name is exempted in the show routine only, hiding still switches that root off and showing never switches it back on. If it is exempted in the hide routine only, showing activates a root that hiding never touched, which matters if that root was deliberately inactive.

The guide object rule has the same hazard on a smaller scale. Today the test is a single inequality against GuideObjectType.AnimatedModel, and it is written out twice. Should another type ever need to stay visible during an animation, both loops have to learn about it at once. The existing comment admits this coupling by saying that objects are shown again by the same type test in the show routine.

I want each rule to live in one place and take the desired state as a parameter. One private method, SetSceneRootsActive, handles the root objects, and another, SetNonAnimatedGuideObjectsActive, handles the guide objects. The hide routine passes false and the show routine passes true. The two directions then cannot disagree about which objects they cover, because there is only one selection to disagree with.

For the root names I prefer a static set over keeping the chain of four inequalities inside the shared method. A chain would already remove the duplication, but a named collection at the top of the class reads as what it is: a list of exceptions. Extending it becomes a matter of one more string. HashSet comes from System.Collections.Generic, which the class already relies on for its list of hidden objects, so no new import is needed.

I considered making the names a serialized field so they could be adjusted in the inspector, and decided against it. That would move the values into scene or prefab data, where existing instances could end up with different contents, and it would turn a tidy-up into a configuration change. I also considered having the hide routine record the roots it switches off, as it does for the children of BaseComponentManager. That would change results: a root that was inactive beforehand is activated by the show routine today, and I want to preserve that rather than settle the question here.

Take a root called "Teleport" as an example. Under the present condition the comparison with "Teleport" yields false, the whole conjunction is false, and SetActive is never called in either routine. With the set, Contains returns true, the negation makes the condition false, and again nothing is called. A root called "Environment" passes all four inequalities today, so it gets false on hide and true on show; it is absent from the set, so it receives the same two values from the shared method.

Near misses deserve the same care. The present code uses ordinary string inequality, which is ordinal and case-sensitive, and the default comparer of a string set behaves the same way. A root named "teleport", or a copy named "Teleport (1)", is therefore not exempt now and will not be exempt afterwards. I deliberately avoid any case-insensitive comparer or prefix match, since either would widen the exemption.

The order of operations matters as well, because activating and deactivating objects can run their enable and disable callbacks. The calls therefore go exactly where the loops stand. On hide, the roots go first, followed by the component children, the replacement skybox and then the guide objects. On show, the roots come back before the recorded children, and the guide objects return only after the default skybox is restored. Both shared methods are plain synchronous methods rather than coroutines, so they insert no extra frame between those steps.

The comments have to move with the rules. The note about the four names belongs beside the set, and it should say that both directions skip them. The note about animated models belongs on the shared method, since the hide routine no longer contains the type test it refers to. I keep the short headings about deactivating and reactivating the experience, because they still describe the calls beneath them, and I leave the neighbouring remark about root serialization alone, as that workaround is a separate matter.

Nothing outside the class should notice. AnimatedModel calls SetHideSceneryStateOn(true) through the shared instance, and the existing tests read IsHidingScenery and call OnAnimationPanelClosed; none of those members change. The new members are private, and the set is static and readonly, so it adds nothing to the inspector and needs no wiring. The platform branches that follow each guide object step also stay as they are, because the fade is a different concern from choosing which objects to switch.

A worthwhile test would pin the symmetry directly. It would set up one root for each exempt name plus an ordinary one, and loaded guide objects of the animated type and of another type, then run a hide and a show to completion. After the hide, only the ordinary root and the non-animated guide object should have been switched off by these rules; after the show, both should be active again. Starting one exempt root as inactive and checking that it remains so through both steps would also catch a rule that quietly stops covering the show direction.

@@ -20,6 +20,15 @@
 {
     public class AnimationSceneryManager : MonoBehaviour
     {
+        // Scene roots with these names are left alone, both when hiding and when showing.
+        private static readonly HashSet<string> _untouchedRootNames = new HashSet<string>
+        {
+            "Light Probe Group",
+            "SceneManager",
+            "Teleport",
+            "OvrAvatarSDKManager"
+        };
+
         [SerializeField] private Button _hideShowSceneryButton;
         [SerializeField] private Material _alternativeSkybox;
 
@@ -80,20 +89,7 @@
             yield return new WaitForSeconds(1f);
             
             // Deactivate the experience
-            Scene currentScene = SceneManager.GetActiveScene();
-
-            foreach (var rootGameObject in currentScene.GetRootGameObjects())
-            {
-                // Roots with these four names are left alone. ShowSceneryRoutine skips the same
-                // names, so neither routine toggles them.
-                if (rootGameObject.name != "Light Probe Group" && 
-                    rootGameObject.name != "SceneManager" && 
-                    rootGameObject.name != "Teleport" &&
-                    rootGameObject.name != "OvrAvatarSDKManager")
-                {
-                    rootGameObject.SetActive(false);
-                }
-            }
+            SetSceneRootsActive(false);
 
             // this is a bit crazy, but for some reason transform root serialization fails in game - this is a catch all to remove all root objects
             foreach (Transform t in BaseComponentManager.Instance.transform)
@@ -108,15 +104,7 @@
             
             RenderSettings.skybox = _alternativeSkybox;
 
-            // Animated models stay visible. Every other loaded guide object is hidden here and
-            // shown again by the same type test in the show routine.
-            foreach (var obj in GuideModelsManager.Instance.LoadedObjects)
-            {
-                if (obj.ObjectType != GuideObjectType.AnimatedModel)
-                {
-                    obj.gameObject.SetActive(false);
-                }
-            }
+            SetNonAnimatedGuideObjectsActive(false);
 
             if (PlatformHandler.IsVR)
             {
@@ -168,19 +156,7 @@
             yield return new WaitForSeconds(1f);
             
             // Reactivate the experience
-            Scene currentScene = SceneManager.GetActiveScene();
-            
-            foreach (var rootGameObject in currentScene.GetRootGameObjects())
-            {
-                if (rootGameObject.name != "Light Probe Group" && 
-                    rootGameObject.name != "SceneManager" && 
-                    rootGameObject.name != "Teleport" &&
-                    rootGameObject.name != "OvrAvatarSDKManager")
-                {
-                    rootGameObject.SetActive(true);
-                }
-
-            }
+            SetSceneRootsActive(true);
             
             // Restores the component children recorded by the hide routine, then empties the list
             // so the next hide starts fresh.
@@ -191,13 +167,7 @@
             _hiddenObjects.Clear();
             RenderSettings.skybox = _defaultSkybox;
 
-            foreach (var obj in GuideModelsManager.Instance.LoadedObjects)
-            {
-                if (obj.ObjectType != GuideObjectType.AnimatedModel)
-                {
-                    obj.gameObject.SetActive(true);
-                }
-            }
+            SetNonAnimatedGuideObjectsActive(true);
 
             if (PlatformHandler.IsVR)
             {
@@ -216,6 +186,34 @@
             _hideShowSceneryButton.enabled = true;
         }
 
+        /// <summary>
+        /// Switches the active scene's root objects on or off, except the untouched ones.
+        /// </summary>
+        private void SetSceneRootsActive(bool isActive)
+        {
+            foreach (var rootGameObject in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                if (!_untouchedRootNames.Contains(rootGameObject.name))
+                {
+                    rootGameObject.SetActive(isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the loaded guide objects on or off, except animated models, which stay visible.
+        /// </summary>
+        private void SetNonAnimatedGuideObjectsActive(bool isActive)
+        {
+            foreach (var obj in GuideModelsManager.Instance.LoadedObjects)
+            {
+                if (obj.ObjectType != GuideObjectType.AnimatedModel)
+                {
+                    obj.gameObject.SetActive(isActive);
+                }
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
